Parts of the event stream announce the wrong size as soon as an event carries text outside ASCII. Content-Length is a count of characters, while the body goes out as UTF-8, so the announced figure falls short and a client that trusts it cuts the XML off before its end. Padding toward EventMessageLength has the same fault and overshoots the target. Content-Length should state the true UTF-8 byte size for both kinds of event, and EventMessageLength should be met in bytes. Events that are pure ASCII must go out exactly as today.

Both ways of sending an event write a Content-Length header for the part, and both take the figure from a Length property: eventData.Length on a string in the empty event, data.Length on a StringBuilder in SendEvent. In .NET those are counts of UTF-16 code units. Content-Length is defined as a count of octets, so the two agree only while every character takes one byte on the wire.

The parts are XML meant to be read as UTF-8. An accented Latin letter is one code unit and two bytes, a common CJK character is one unit and three bytes, and an emoji is two units and four bytes. Each such character makes the header too small, never too large. A reader that honours the header stops early, loses the closing tags, and then finds leftover XML where it expects the delimiter. A reader that scans for the delimiter instead gets by, which would let the fault go unnoticed for a long time.

The padding sum uses the same measure. It takes EventMessageLength, subtracts data.Length and a fixed 45, and writes that many asterisks. Asterisks are single bytes, so the subtraction mixes units: the event text is charged in characters while everything around it costs bytes. The result is a part longer than was asked for, by exactly the number of extra bytes in the text.

The worked example in the present comment shows this well. With EventMessageLength 1000 and 300 characters built so far, the present line yields 655 asterisks. If 100 of those characters are é, the data is really 400 bytes, and the whole run through the delimiter comes to 400 plus 655 plus 45, which is 1100 bytes. The header, taken before the 11 byte delimiter is appended, says 989 while the XML is 1089 bytes. With byte counts the padding becomes 555, the run is 1000 bytes, and the header says 989 and is right.

For the same event without padding, the closing ionrsp line and the blank line add 13 characters to the 300. The header says 313 today, and the XML is 413 bytes. Under the new lines it says 413. If the 300 characters are all ASCII, both versions give 655 asterisks and 989 with padding, or 313 without it, so nothing moves for the plain case.

I want one way of measuring a part, because the same slip stands in two places already and a third sum depends on it. So a small private helper asks the encoding for its byte count, another formats the header line from it for both kinds of event, and a third works out the padding. The header text and its blank line keep their exact form, and the calls to SendBody keep their number and order, so however the response flushes between calls, it sees the same sequence.

The alternative is to encode the text to a byte array myself, take the array's length and send the bytes. That would make the count and the content agree by construction. It needs a response method that accepts bytes, though, and these lines only ever pass strings to SendBody. GetByteCount gives the size without building an array and leaves the sending alone, so I prefer it.

That choice rests on SendBody encoding its string as UTF-8. It probably does, since any other encoding would contradict what the parts say about themselves, but it still has to be checked in the response class. I keep the encoding in one named field so that the assumption is written down once. GetByteCount does not include a byte order mark, which is right here because none belongs in the middle of a stream.

The 45 deserves a name while I am at it, because whether it is still correct in bytes is the first question a reader will ask. It breaks down into 21 for the padding tags and their line end, 11 for the closing ionrsp line, 2 for the blank line and 11 for the delimiter. All of that is ASCII, so the value holds in either unit and does not change. The breakdown also shows that the target includes the delimiter but not the part's own header lines, which I state on the EventMessageLength property.

When the data already exceeds the target, Math.Max still returns 0 and the padding element is still written empty. The point where that happens now comes earlier for multi-byte text. With a target of 400 and the same 300 characters in 400 bytes, the present sum gives 55 asterisks and the new one gives none. That is the intended meaning of a size target, and it is the one effect on padding that a caller could notice. The condition that turns padding on is untouched.

An unpaired surrogate in the event text is the odd case. The default UTF-8 encoding replaces it with a three byte replacement character, and it counts it the same way, so the length remains true if the response uses the same replacement behaviour. Measuring the data before the padding is appended cannot split a pair either, because the closing system.ion line already follows the event text at that point.

The cost is an extra ToString on the builder for the header, and one more when padding is on. For messages of the size that anyone would pad, that is probably negligible, and it keeps the helpers working on plain strings. Nothing public changes its signature. HttpSystemService creates the dispatcher with the parameterless constructor and assigns it to context.EventDispatcher, and that keeps working as it is.

A test needs a fake response that records each SendBody string. It should send an event with é, a CJK character and an emoji, encode the recorded XML up to the delimiter as UTF-8 and compare its size with the announced one. A second case should set AddPadding with a target well above the data and check that the XML plus delimiter has exactly that many bytes. An ASCII event should pin the present figures, and an empty event should pin that its header matches its body too.

@@ -4,7 +4,9 @@
  * SendEvent writes one part: its own header lines, an ionrsp XML envelope that carries this
  * dispatcher's Id in an events element, and the next delimiter. Padding depends on AddPadding: the
  * empty event pads only on its first call, tracked by m_FirstEvent, while SendEvent pads toward
- * EventMessageLength.
+ * EventMessageLength. Content-Length and the padding target are both counted in UTF-8 bytes, the
+ * encoding that the XML declaration of each part names, because event data may hold characters
+ * that take more than one byte.
  */
 using System;
 using System.Text;
@@ -24,6 +26,19 @@
 		/// </summary>
 		private bool m_FirstEvent = true;
 
+		/// <summary>
+		/// Encoding in which a part is measured. It must match the encoding named in the XML
+		/// declaration that opens every part, and the one in which the response sends its body.
+		/// </summary>
+		private static readonly Encoding PartEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Bytes that SendEvent still adds after the data when it pads, not counting the asterisks:
+		/// 21 for the padding tags with their line end, 11 for the closing ionrsp line, 2 for the
+		/// blank line and 11 for the delimiter. All of it is ASCII, so one character is one byte.
+		/// </summary>
+		private const int PaddingOverhead = 45;
+
 		public AltetixEventDispatcher()
 		{
 			AddPadding = false; //by default
@@ -40,6 +55,11 @@
 
 		public bool AddPadding { get; set; }
 
+		/// <summary>
+		/// Size in bytes that SendEvent pads a part to when AddPadding is set, counted from the XML
+		/// declaration through the delimiter. The part's own header lines are not included. Data
+		/// that is already longer is sent without asterisks. Zero or less turns the padding off.
+		/// </summary>
 		public int EventMessageLength { get; set; }
 
 		public HttpEventMode EventMode { get { return HttpEventMode.httppush; } set { } }
@@ -81,7 +101,7 @@
 			content.Append("\r\n");
 
 			var eventData = content.ToString();
-			response.SendBody(string.Format("Content-Length: {0}\r\n\r\n", eventData.Length));
+			response.SendBody(FormatLengthHeader(eventData));
 			response.SendBody(eventData);
 			response.SendBody("----event\r\n");
 		}
@@ -102,10 +122,9 @@
 				data.Append("</system.ion>\r\n");
 				if (AddPadding && (EventMessageLength > 0))
 				{
-					// Worked example: with EventMessageLength 1000 and 300 characters built so
-					// far, 1000 - 300 - 45 gives 655 asterisks. When the data is already long
-					// enough, Math.Max yields 0 and an empty padding element is still added.
-					int paddingLength = Math.Max(0, EventMessageLength - data.Length - 45);
+					// When the data is already long enough the length is 0, and an empty padding
+					// element is still added.
+					int paddingLength = GetPaddingLength(data.ToString());
 					data.Append(@"<padding>");
 					data.Append('*', paddingLength);
 					data.Append("</padding>\r\n");
@@ -115,7 +134,7 @@
 
 			// Measured before the delimiter is appended, so Content-Length covers only the XML and
 			// its trailing blank line.
-			head.Append(string.Format("Content-Length: {0}\r\n\r\n", data.Length));
+			head.Append(FormatLengthHeader(data.ToString()));
 
 			data.Append("----event\r\n");
             response.SendBody(head.ToString());
@@ -129,5 +148,38 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the Content-Length line of a part together with the blank line that ends the
+		/// part's headers. Both kinds of event use it, so their parts are measured alike.
+		/// </summary>
+		/// <param name="body">The XML and its trailing blank line, without the delimiter.</param>
+		private static string FormatLengthHeader(string body)
+		{
+			return string.Format("Content-Length: {0}\r\n\r\n", GetEncodedLength(body));
+		}
+
+		/// <summary>
+		/// Number of asterisks that bring a part up to EventMessageLength bytes, or 0 when the data
+		/// leaves no room for any.
+		/// </summary>
+		/// <param name="data">Everything built for the part before the padding element.</param>
+		private int GetPaddingLength(string data)
+		{
+			// Worked example: with EventMessageLength 1000 and 300 characters built so far, of
+			// which 100 take two bytes each, the data is 400 bytes long and 1000 - 400 - 45 gives
+			// 555 asterisks. An asterisk is always a single byte.
+			int dataLength = GetEncodedLength(data);
+			return Math.Max(0, EventMessageLength - dataLength - PaddingOverhead);
+		}
+
+		/// <summary>
+		/// Size of the text on the wire. The Length of a string counts UTF-16 code units and is too
+		/// small as soon as the text leaves ASCII.
+		/// </summary>
+		private static int GetEncodedLength(string text)
+		{
+			return PartEncoding.GetByteCount(text);
+		}
 	}
 }
